The camera remembers only one zoom at a time. A zoom that runs out without being cancelled still blocks every less urgent action. A less urgent request made during a more urgent zoom is lost, and an interrupted zoom never comes back.

Each action's latest zoom should stay pending until its own time runs out, it is cancelled, or its focus object disappears. The most urgent pending zoom should drive the camera. No zoom should survive leaving the state. The camera's debug panel and gizmos should show which zooms are pending and which one is in control.

The zoom half of this camera state lives in five loose fields: a timer, an owning action, a transform, an offset and a distance factor. Together they describe exactly one zoom. A request is let in only if its action is at or below the owning one, and Count stands for nobody owning the camera. That is a priority scheme with a single slot, and its trouble comes from how the slot is given up.

The clearest fault is expiry. ComputeZoom returns early once the timer is at or below zero, but nothing there puts the owning action back to Count. Only ZoomCancel does that, and only when called with the same action. So a zoom that simply runs its course stops moving the target and yet keeps its claim, and every later request from a less urgent action fails the comparison.

Take two actions where the first has the lower value, so it is the more urgent. The first asks for 1 second at time 0. At time 1.5 the second asks for 2 seconds. Under the present lines the timer is already spent, but the owning action is still the first one, so the comparison is false and the request vanishes. Nothing is zooming and nothing can be, apart from an action at least as urgent as the first, until somebody cancels a zoom that is already over.

Resetting the owner to Count on expiry would cure that one case and is the smallest possible remedy. I do not think it is enough, because the slot loses information in two other ways. A less urgent request that arrives during a more urgent zoom is thrown away even if it would outlast it, and a more urgent request overwrites the one it interrupts. In both cases the camera falls back to its plain position although a valid zoom still has time left.

So I keep one request per action in a list ordered by urgency. A new request replaces the previous one from the same action, which matches what an equal action does today. The first live entry moves the target and the rest wait. I prefer a list to a dictionary keyed by the enum: the number of entries is bounded by the number of actions, order is what I actually need, and a short scan is easy to follow.

Waiting requests have to age too. A caller who asks for 2 seconds means 2 seconds from the request, not 2 seconds of screen time whenever the camera happens to be free. If the second action asks at time 0.2 while the first holds the camera until 1, it takes over at about 1 with roughly 1.2 seconds left and ends near 2.2. Freezing its timer would bring up zooms for moments that have long passed.

The arithmetic of a zoom does not change. With a wanted position of (0, 10, -20), a focus point at (4, 0, 0) and a factor of 0.5, the distance vector is (-4, 10, -20), and both the present and the new computation give (2, 5, -10). The order within a recompute is also kept: the zoom is applied while time remains, and the time is reduced afterwards. A lone request therefore affects the same number of recomputes as before.

A focus that no longer exists needs a decision. Today a null transform leaves the target alone while the timer runs down and the owner stays in place. With several requests pending, that would let a dead object hide a perfectly good zoom, so I treat such a request as finished and drop it on the next recompute. The same goes for a request that arrives with no transform or with no positive duration: it still replaces its own action's earlier zoom, but it does not silence another action's.

Cancelling becomes simpler and slightly broader. At present only the owner of the active zoom can cancel, which is right when nothing else is stored. Once requests wait, a cancel must also reach a waiting one, or a zoom its caller has withdrawn would surface later. Removing by action covers both cases, and other actions' requests are untouched. When the active one is removed, the next in line takes over without any extra step.

The arguments keep their order and exact types, and actions above Count are still ignored before anything else is read. One difference deserves mention: a less urgent request used to be discarded before its remaining arguments were unboxed, whereas now they are always read because the request is stored. A wrongly typed one therefore throws where it used to pass unnoticed. I build the whole request before touching the list, so such a failure leaves the existing zooms intact.

Leaving the state needs attention as well. Exit unregisters the handlers, so a cancel sent while the state is inactive never arrives, yet the zoom fields survive. If the same object is entered again, an old zoom resumes with whatever time it had left. Clearing the list right after unregistering closes that, and no request can slip in between the two. I leave shaking alone, since it is a separate effect.

I do not add an easing curve for the handover between two zooms. The target does jump when control passes from one focus to another, but it already jumps when a zoom starts or stops, and the result goes to the camera manager for smoothing. A second layer of blending here would change how today's single zooms feel, for no need that these lines demonstrate.

With several requests pending, it is no longer obvious from the picture why the camera looks where it does. The panel already exposes the offset and bounds, and the gizmos already draw the bounds box, so both are natural places to show this. The panel lists each live request with its remaining time and whether it is active or waiting, and the gizmos mark each focus point, with the controlling one in a different colour. Both check that a request is live first, because a focus can be destroyed between two recomputes and reading its position would then fail.

A test should pin down the takeover in both directions: a less urgent request waiting behind an urgent one, and an interrupted zoom returning afterwards. It should also check that natural expiry frees the camera, that a waiting zoom can lapse or be cancelled without ever showing, that a repeated request from one action replaces the first, and that a destroyed focus gives way. Exiting and re-entering with a long zoom pending should leave the target unzoomed. The numeric example above makes a good guard for the unchanged single-zoom case.

@@ -1,14 +1,18 @@
 /*
  * Keeps the 3D camera following the ball while this state is active. Enter fixes the pitch and
  * field of view, reads the field's bounds and an offset 1.5 times the manager's, and registers
- * shake and zoom events; Exit restores the field of view and unregisters them. The target is
- * recomputed in Update while someone holds the ball and in FixedUpdate while it is free. Each
- * recompute takes the wanted position from the ball, clamps it to the bounds, adds shake and zoom,
- * then hands it plus any step-back to the camera manager for smoothing.
+ * shake and zoom events; Exit restores the field of view, unregisters them and drops any zoom left.
+ * The target is recomputed in Update while someone holds the ball and in FixedUpdate while it is
+ * free. Each recompute takes the wanted position from the ball, clamps it to the bounds, adds shake
+ * and zoom, then hands it plus any step-back to the camera manager for smoothing.
+ *
+ * Zoom requests are kept one per action. The most urgent live one moves the target; the others wait
+ * with their time running and take over if they outlast it.
  */
 using MelvoNia;
 using MelvoNia.Constants.Event;
 using Sports.Camera;
+using System.Collections.Generic;
 using UnityEngine;
 using JalbeVio;
 using JalbeVio.CameraBehaviour;
@@ -77,7 +81,7 @@
 
         /// <summary>
         /// Lets the offset, bounds and step-back threshold be edited live; new values are used on
-        /// the next recompute.
+        /// the next recompute. Pending zooms are listed below them, for reading only.
         /// </summary>
         public override void OnGUI()
         {
@@ -89,6 +93,8 @@
             m_StepBack = GUILayoutTools.FloatField("StepBack Mod", m_StepBack);
 
             GUILayout.EndHorizontal();
+
+            DrawZoomPanel();
         }
 
         public override void OnDrawGizmos()
@@ -102,6 +108,8 @@
             // Draws the bounds box with their midpoint as centre and their extent as size.
             Vector3 center = m_BoundMin + m_BoundMax;
             Gizmos.DrawWireCube(center / 2, m_BoundMax - m_BoundMin);
+
+            DrawZoomGizmos();
         }
 
         public override void Exit()
@@ -109,6 +117,10 @@
             m_Camera.fieldOfView = m_PreviousFov;
 
             UnregisterEvents();
+
+            // No cancel can arrive once the events are unregistered, so a zoom left here would come
+            // back stale on the next Enter.
+            m_ZoomRequests.Clear();
 
             base.Exit();
         }
@@ -225,19 +237,106 @@
 
         private void ComputeZoom()
         {
-            if (m_ZoomTimer <= 0f)
-                return;
-
-            // Scales the target's distance from the zoom point by m_ZoomDistance: 0.5 halves it, 1
-            // leaves it. The timer runs down even without a zoom transform.
-            if (m_ZoomAt != null)
-            {
-                Vector3 zoomPos = m_ZoomAt.position + m_ZoomOffset;
-                Vector3 temp = m_WantedPosition - zoomPos;
-                m_WantedPosition = zoomPos + (temp * m_ZoomDistance);
-            }
-
-            m_ZoomTimer -= Time.deltaTime;
+            DropFinishedZooms();
+
+            ZoomRequest activeZoom = GetActiveZoom();
+
+            if (activeZoom != null)
+                m_WantedPosition = activeZoom.Apply(m_WantedPosition);
+
+            // Waiting zooms age as well: a duration counts from the request, not from the moment
+            // the zoom gets the camera.
+            for (int i = 0; i < m_ZoomRequests.Count; i++)
+            {
+                m_ZoomRequests[i].Age(Time.deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the zooms whose time is up or whose focus transform is gone.
+        /// </summary>
+        private void DropFinishedZooms()
+        {
+            // Backwards, so removing an entry does not shift the ones still to be checked.
+            for (int i = m_ZoomRequests.Count - 1; i >= 0; i--)
+            {
+                if (!m_ZoomRequests[i].IsLive)
+                    m_ZoomRequests.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Returns the most urgent live zoom, or null when there is none.
+        /// </summary>
+        private ZoomRequest GetActiveZoom()
+        {
+            // The list is sorted by urgency, so the first live entry wins.
+            for (int i = 0; i < m_ZoomRequests.Count; i++)
+            {
+                if (m_ZoomRequests[i].IsLive)
+                    return m_ZoomRequests[i];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a zoom at its place in the urgency order, replacing the one its action had.
+        /// </summary>
+        private void StoreZoom(ZoomRequest request)
+        {
+            RemoveZoom(request.Action);
+
+            int index = 0;
+
+            while (index < m_ZoomRequests.Count && m_ZoomRequests[index].Action < request.Action)
+            {
+                index++;
+            }
+
+            m_ZoomRequests.Insert(index, request);
+        }
+
+        private void RemoveZoom(EZoomAction action)
+        {
+            for (int i = m_ZoomRequests.Count - 1; i >= 0; i--)
+            {
+                if (m_ZoomRequests[i].Action == action)
+                    m_ZoomRequests.RemoveAt(i);
+            }
+        }
+
+        private void DrawZoomPanel()
+        {
+            ZoomRequest activeZoom = GetActiveZoom();
+
+            for (int i = 0; i < m_ZoomRequests.Count; i++)
+            {
+                ZoomRequest zoom = m_ZoomRequests[i];
+
+                if (!zoom.IsLive)
+                    continue;
+
+                GUILayout.Label(string.Format("Zoom {0} ({1}) : {2:0.00}s left",
+                    zoom.Action, zoom == activeZoom ? "active" : "waiting", zoom.TimeLeft));
+            }
+        }
+
+        private void DrawZoomGizmos()
+        {
+            ZoomRequest activeZoom = GetActiveZoom();
+
+            for (int i = 0; i < m_ZoomRequests.Count; i++)
+            {
+                ZoomRequest zoom = m_ZoomRequests[i];
+
+                // The focus may have been destroyed since the last recompute.
+                if (!zoom.IsLive)
+                    continue;
+
+                Gizmos.color = zoom == activeZoom ? Color.cyan : Color.gray;
+                Gizmos.DrawWireSphere(zoom.FocusPoint, c_ZoomGizmoRadius);
+            }
         }
 
         private void SmoothCameraPosition()
@@ -293,34 +392,33 @@
         /// <summary>
         /// Args must be EZoomAction, Transform, Vector3 offset, float duration and float distance
         /// factor, in that order; unboxing needs exact types, so an int duration throws. A request
-        /// replaces the active zoom only if its action is at or below the active one; with none
-        /// active that is Count.
+        /// replaces the earlier one of the same action. The lowest action is the most urgent and
+        /// gets the camera; the others wait for it to end. Actions above Count are ignored.
         /// </summary>
         private void ZoomAt(params object[] args)
         {
-            var actionZoom = (EZoomAction)args[0];
-
-            if (actionZoom <= m_ZoomAction)
-            {
-                m_ZoomAction = (EZoomAction)args[0];
-
-                m_ZoomAt = (Transform)args[1];
-                m_ZoomOffset = (Vector3)args[2];
-                m_ZoomTimer = (float)args[3];
-                m_ZoomDistance = (float)args[4];
-            }
+            var action = (EZoomAction)args[0];
+
+            if (action > EZoomAction.Count)
+                return;
+
+            // Everything is unboxed before the list is touched, so a request that throws leaves the
+            // pending zooms as they were.
+            var request = new ZoomRequest(
+                action,
+                (Transform)args[1],
+                (Vector3)args[2],
+                (float)args[3],
+                (float)args[4]);
+
+            StoreZoom(request);
         }
 
         private void ZoomCancel(params object[] args)
         {
-            // Only the action that owns the active zoom can cancel it; resetting to Count lets any
-            // request up to Count in again.
-            if (m_ZoomAction == (EZoomAction)args[0])
-            {
-                m_ZoomAt = null;
-                m_ZoomTimer = -1f;
-                m_ZoomAction = EZoomAction.Count;
-            }
+            // An action can only cancel its own zoom, whether it is active or still waiting. If it
+            // was the active one, the next in line takes over on the following recompute.
+            RemoveZoom((EZoomAction)args[0]);
         }
 
         private void RegisterEvents()
@@ -354,19 +452,78 @@
         private Vector3 m_WantedPosition = Vector3.zero;
         private Vector3 m_WantedStepBack = Vector3.zero;
         private Vector3 m_FlyForward = Vector3.zero;
-        private float m_ZoomTimer = -1f;
-        /// <summary>
-        /// Count marks that no zoom is active.
-        /// </summary>
-        private EZoomAction m_ZoomAction = EZoomAction.Count;
-        private Transform m_ZoomAt = null;
-        private float m_ZoomDistance = 1f;
-        private Vector3 m_ZoomOffset = Vector3.zero;
+        /// <summary>
+        /// At most one zoom per action, the most urgent (lowest) action first.
+        /// </summary>
+        private List<ZoomRequest> m_ZoomRequests = new List<ZoomRequest>();
 
         private const float c_Fov = 24f;
         private const float c_CameraXAngle = 35f;
         private const float c_CameraSmoothMax = 0.2f;
         private const float c_StepBackOffset = 0.22f;
         private const float c_ShakingDuration = 0.3f;
+        private const float c_ZoomGizmoRadius = 0.5f;
+
+        /// <summary>
+        /// One zoom asked for by an action, with the time it has left.
+        /// </summary>
+        private class ZoomRequest
+        {
+            public ZoomRequest(EZoomAction action, Transform focus, Vector3 offset, float duration, float distance)
+            {
+                m_Action = action;
+                m_Focus = focus;
+                m_FocusOffset = offset;
+                m_TimeLeft = duration;
+                m_Distance = distance;
+            }
+
+            public EZoomAction Action
+            {
+                get { return m_Action; }
+            }
+
+            public float TimeLeft
+            {
+                get { return m_TimeLeft; }
+            }
+
+            /// <summary>
+            /// False once the time is up or the focus transform is missing or destroyed.
+            /// </summary>
+            public bool IsLive
+            {
+                get { return m_Focus != null && m_TimeLeft > 0f; }
+            }
+
+            /// <summary>
+            /// Only valid while the request is live, since it reads the focus transform.
+            /// </summary>
+            public Vector3 FocusPoint
+            {
+                get { return m_Focus.position + m_FocusOffset; }
+            }
+
+            /// <summary>
+            /// Scales the position's distance from the focus point: 0.5 halves it, 1 leaves it.
+            /// </summary>
+            public Vector3 Apply(Vector3 position)
+            {
+                Vector3 focusPoint = FocusPoint;
+
+                return focusPoint + ((position - focusPoint) * m_Distance);
+            }
+
+            public void Age(float deltaTime)
+            {
+                m_TimeLeft -= deltaTime;
+            }
+
+            private EZoomAction m_Action;
+            private Transform m_Focus;
+            private Vector3 m_FocusOffset;
+            private float m_TimeLeft;
+            private float m_Distance;
+        }
     }
 }
